The two visit calculations, tinh_qlbh_01 and tinh_qlbh_02, each carry a full copy of the same connection, transaction, parameter and error handling, and differ only in which qlbh_util_pkg procedure they run. Any correction to that handling has to be made twice, and a missed copy would leave the two steps behaving differently for the same visit. We want that handling to exist once in this class. Callers must notice nothing: same method names and arguments, same procedures and parameters, same true or false result, same console message on failure.

tinh_qlbh_02 is a complete unit of work: it builds a connection and a command, opens the connection, begins a transaction, binds p_id_luot_kham and p_ngay_tinh, executes, commits and returns true. On an exception it rolls back if a transaction exists, writes the message to the console and returns false, and it closes the connection in a finally block. The only thing in it that belongs to this particular step is the string qlbh_util_pkg.pr_update_qlbh_truoc_in_02. tinh_qlbh_01 sets up the same connection and command and names the procedure ending in _01 instead.

The duplication already shows in the comments. The note about ODP.NET binding by position sits only beside the first method's parameters, although the second method depends on the order just as much. The second method's rollback comment points back at tinh_qlbh_01 to explain itself. Someone who edits only the second method can easily miss the ordering constraint, and someone who improves the rollback in one place has to remember the other.

So I want one private method that takes the procedure name and the visit id and does the whole job, with the two public methods reduced to naming their procedure. The existing body of tinh_qlbh_01 is the better one to keep, because it carries the fuller comments. It becomes the shared tinh_qlbh, its CommandText comes from the procedureName argument, and the second copy goes away entirely. The name follows the region both methods already live in.

I considered a single public method with a step number, building the procedure name from a suffix. That would push a new signature onto callers, and it would hide the full procedure names from a text search, which is how anyone tracing a database package back to its callers tends to look. Keeping both names as whole literals in the two public methods avoids that. The test code calls tinh_qlbh_01 and tinh_qlbh_02 by name with one string and asserts true, so those signatures have to stay as they are in any case.

I also considered extracting only the parameter binding, or only the error handling. Either leaves two methods that still open, commit and close on their own, and the part most worth having once is exactly that sequence. Passing a delegate for the middle section would be more machinery than a single varying string deserves.

Take tinh_qlbh_02("LKQ") called on 5 March 2024. Today it sets the command text to qlbh_util_pkg.pr_update_qlbh_truoc_in_02 and binds "LKQ" and then "20240305". Afterwards it passes that same procedure name and "LKQ" to tinh_qlbh, which assigns the name to CommandText and binds the same two values in the same order. For tinh_qlbh_01("900001") the command text is the name ending in _01 both before and after, with "900001" as the first parameter.

Failure behaves the same way too. If Open throws inside tinh_qlbh_02 today, no transaction has been assigned, so the guard skips the rollback, the message goes to the console and the method returns false. The shared method has to keep that guard, and the public method simply returns whatever it gets back. Only ex.Message is written, so the additional call level does not show up in the output. Each call still creates its own OracleConnection and begins its own transaction, so running step 01 and then step 02 remains two independent commits, and I do not want to merge them.

One new risk is that tinh_qlbh takes two strings, so swapping them would compile. The method is private and has exactly two call sites, each with an obvious literal first, so I accept that rather than introduce a type for it. Being private also means that no outside code can hand it an arbitrary procedure name; the only values that reach CommandText are the two literals.

Some comments have to follow. The binding-order remark now covers both procedures, so it should say that both receive their parameters by position from this one place. The header should say that the two public methods differ only in the procedure they run, since that is now the structure of the class. The comment that refers from one rollback guard to the other disappears with the copy it sits in.

A test should pin down the pairing of method and procedure, because a slip there is the one mistake this change makes easy: if both public methods named the _01 procedure, both would still return true. Asserting true alone does not catch that, so the check needs to observe an effect specific to each procedure in a test database. A second useful case is a connection that cannot be opened, where both methods should return false without throwing.

@@ -2,7 +2,8 @@
  * Runs one of two qlbh_util_pkg procedures for a visit id, each in its own connection and
  * transaction, passing today's date as text. Each method returns true once its procedure has run
  * and been committed. On any error it rolls back and returns false, writing the message to the
- * console rather than the log.
+ * console rather than the log. The two public methods differ only in the procedure they name;
+ * everything else is shared.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -24,6 +25,18 @@
 #region tinh_qlbh
         public static Boolean tinh_qlbh_01(string id_luot_kham)
         {
+            return tinh_qlbh("qlbh_util_pkg.pr_update_qlbh_truoc_in_01", id_luot_kham);
+        }
+
+        public static Boolean tinh_qlbh_02(string id_luot_kham)
+        {
+            return tinh_qlbh("qlbh_util_pkg.pr_update_qlbh_truoc_in_02", id_luot_kham);
+        }
+
+        // Runs the named procedure for one visit in its own connection and transaction. The
+        // procedure must take the visit id and the calculation date, in that order.
+        private static Boolean tinh_qlbh(string procedureName, string id_luot_kham)
+        {
             OracleConnection con = new OracleConnection(oradb);
             OracleCommand myCommand = new OracleCommand();
             try
@@ -32,9 +45,9 @@
                 con.Open();
                 myCommand.Transaction = con.BeginTransaction();
                 myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "qlbh_util_pkg.pr_update_qlbh_truoc_in_01";
+                myCommand.CommandText = procedureName;
                 // ODP.NET binds by position unless BindByName is set, so these two parameters must
-                // stay in this order.
+                // stay in this order. Both procedures receive them from here.
                 myCommand.Parameters.Add("p_id_luot_kham", OracleDbType.Varchar2, id_luot_kham, ParameterDirection.Input);
                 // The date is the local date at the moment of the call, formatted as an
                 // eight-digit year-month-day string. Calls just before and just after midnight
@@ -60,40 +73,6 @@
                 con.Close();
             }
         }
-
-        public static Boolean tinh_qlbh_02(string id_luot_kham)
-        {
-            OracleConnection con = new OracleConnection(oradb);
-            OracleCommand myCommand = new OracleCommand();
-            try
-            {
-                myCommand.Connection = con;
-                con.Open();
-                myCommand.Transaction = con.BeginTransaction();
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "qlbh_util_pkg.pr_update_qlbh_truoc_in_02";
-                myCommand.Parameters.Add("p_id_luot_kham", OracleDbType.Varchar2, id_luot_kham, ParameterDirection.Input);
-                myCommand.Parameters.Add("p_ngay_tinh", OracleDbType.Varchar2, DateTime.Now.ToString("yyyyMMdd"), ParameterDirection.Input);
-                myCommand.ExecuteNonQuery();
-
-                myCommand.Transaction.Commit();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Same guard as in tinh_qlbh_01: no transaction exists if Open or BeginTransaction
-                // threw.
-                if (myCommand.Transaction != null)
-                    myCommand.Transaction.Rollback();
-                Console.Write(ex.Message);
-                return false;
-            }
-            finally
-            {
-                con.Close();
-            }
-        }
 #endregion tinh_qlbh
     }
 
